The reference-waveform reader only reports a failed file read as a driver warning and returns -1. Callers that must not go on without a valid reference waveform have to check the status code by hand and lose the original error. Callers should be able to opt in to having a read failure thrown as an exception that keeps the underlying cause; the default stays a warning. Two related failures should also stop producing a bare null-reference error: a playback method that cannot be found, and a read failure that carries no inner exception.

Today `ReadWaveformFromFileComplex<T>` works in two stages. It first resolves the playback method by reflection, and any exception there is rethrown as `Strings.PlaybackDllNotFound`. It then invokes the method with a parameters array and reads the waveform back from index 1. Any exception from that second stage is turned into a call to `AddDriverWarningNotification`, and the method returns -1 with `outputWaveform` left as it was. That policy is fixed. A caller cannot say "this read must succeed, fail loudly otherwise". The only known caller, in the driver operations class, passes the file path, the waveform by ref and itself. It probably relies on the warning path, so that path has to stay the default.

I want an opt-in switch. I will add a trailing optional parameter, `bool throwOnReadFailure = false`, to the existing method. The existing three-argument call still compiles and behaves as before, except in the two null-reference cases described below. I considered a separate overload instead. An optional parameter keeps the single reflection path in one place, and the caller sits in the same assembly and gets recompiled with it. When the flag is true, the catch around `method.Invoke` throws `new Exception(Strings.ReadReferenceWaveformFailedMessage, cause)`. This mirrors the first catch, which already wraps with a resource string and the original exception. No new resource text is needed.

The cause needs care. Reflection wraps a callee's exception in a `TargetInvocationException`, so the useful exception is normally `ex.InnerException`. The current code assumes that always holds. When it does not, `ex.InnerException.Message` throws a `NullReferenceException` from inside the catch and hides the real problem. I will compute `Exception cause = ex.InnerException ?? ex` once. The thrown exception then carries it as its inner exception, and the warning text uses `cause.Message`. For the ordinary wrapped case the warning text is exactly what it is today.

The most realistic way to reach that null-inner case is a missing method. `GetMethod` returns null rather than throwing when no overload matches `string` plus by-ref `ComplexWaveform<T>`. The first try block then completes normally, even though its comment claims a missing method is reported as "DLL not found". The null `method` is only discovered at `method.Invoke`, as a plain `NullReferenceException`. With the new flag set, that would otherwise be reported as a read failure, which is misleading. So right after the lookup I will throw `MissingMethodException(AssemblyType, PlaybackMethodName)` when `method` is null. The existing catch turns that into `Strings.PlaybackDllNotFound`, and the comment becomes true. A null from `GetType` already ends up there, because calling `GetMethod` on it throws inside the same try.

Here are two examples. Say the callee rejects a corrupt file and throws an `IOException`. Today and with the flag left false, the caller gets one warning whose detail is the read-failed message, a newline and the `IOException` message, and the status is -1. With `throwOnReadFailure: true`, the caller instead gets an `Exception` whose message is `Strings.ReadReferenceWaveformFailedMessage` and whose `InnerException` is that `IOException`. No warning is added and `outputWaveform` is untouched. Second, suppose the loaded assembly has no matching overload for `T`. Today the invoke fails with a `NullReferenceException`, and the catch's own dereference throws another one out to the caller. With the new lines, the caller gets `Strings.PlaybackDllNotFound` wrapping a `MissingMethodException`, regardless of the flag.

Those two corrections are the only differences a default caller can notice. In both, an escaping `NullReferenceException` becomes a meaningful exception or warning. The success path, the by-ref write-back from `parameters[1]` and the status value of 0 are unchanged.

The XML documentation needs a `<param>` entry for the new flag. The `<returns>` text also needs to say that -1 is only returned when the flag is false. The inline comment in the read catch currently says a failure "becomes a warning … instead of an exception". I will rewrite it so it says this is the default behaviour and explains the `??` fallback.

Tests should pin down several things. The default call still yields a warning and -1 for a callee exception. The flag set to true throws with the read-failed message and exposes the callee's exception as `InnerException`, with no warning recorded. A non-wrapped exception in the invoke stage no longer escapes as a null reference. A missing method surfaces as the "DLL not found" error.

@@ -21,8 +21,11 @@
         /// <param name="filePath">The file path from where the reference waveform is read.</param>
         /// <param name="outputWaveform">Output waveform.</param>
         /// <param name="driverOperations">The object providing an interface to report errors, warnings and messages.</param>
-        /// <returns> The status of the provided input. </returns>
-        public static int ReadWaveformFromFileComplex<T>(string filePath, ref ComplexWaveform<T> outputWaveform, IDriverOperations driverOperations)
+        /// <param name="throwOnReadFailure">When <c>true</c>, a failure while reading the file is thrown as an exception
+        /// that keeps the original cause, instead of being reported as a warning. Defaults to <c>false</c>.</param>
+        /// <returns> The status of the provided input. 0 on success; -1 when the read fails and
+        /// <paramref name="throwOnReadFailure"/> is <c>false</c>. </returns>
+        public static int ReadWaveformFromFileComplex<T>(string filePath, ref ComplexWaveform<T> outputWaveform, IDriverOperations driverOperations, bool throwOnReadFailure = false)
         {
             MethodInfo method;
             try
@@ -31,6 +34,11 @@
                 // ComplexWaveform<T>. Any failure to load the assembly, find the type or find the
                 // method is rethrown as a single "DLL not found" error.
                 method = Assembly.Load(PlaybackAssemblyFullyQualifiedName).GetType(AssemblyType).GetMethod(PlaybackMethodName, new Type[] { typeof(string), typeof(ComplexWaveform<T>).MakeByRefType() });
+                if (method == null)
+                {
+                    // GetMethod returns null instead of throwing when no overload matches.
+                    throw new MissingMethodException(AssemblyType, PlaybackMethodName);
+                }
             }
             catch (Exception ex)
             {
@@ -49,9 +57,19 @@
             catch (Exception ex)
             {
                 // Reflection wraps the callee's exception in a TargetInvocationException, so the
-                // real message is in InnerException. A read failure becomes a warning with status
-                // -1 instead of an exception, and outputWaveform is left unchanged.
-                driverOperations.AddDriverWarningNotification(Strings.ReadReferenceWaveformFailedMessage, $"{Strings.ReadReferenceWaveformFailedMessage}\n{ex.InnerException.Message}");
+                // real cause is usually in InnerException. Failures that are not wrapped carry no
+                // inner exception and are reported with their own message.
+                Exception cause = ex.InnerException ?? ex;
+                if (throwOnReadFailure)
+                {
+                    // The caller asked for read failures as exceptions. The original cause is kept
+                    // as the inner exception, and no warning is added.
+                    throw new Exception(Strings.ReadReferenceWaveformFailedMessage, cause);
+                }
+
+                // By default a read failure becomes a warning with status -1 instead of an
+                // exception, and outputWaveform is left unchanged.
+                driverOperations.AddDriverWarningNotification(Strings.ReadReferenceWaveformFailedMessage, $"{Strings.ReadReferenceWaveformFailedMessage}\n{cause.Message}");
                 status = -1;
             }
 
